A flat button can stay drawn as hovered or pressed after the pointer has gone. This happens when something takes the mouse away from it, for example when its click handler opens a dialog, or when the user switches windows during a press. The button then keeps that look until the pointer visits it again, which misleads the user. It should return to idle once the pointer is no longer over it, and a press cut short should not stay shown as pressed. StateChanged should report these returns. Ordinary hovering, clicking, disabled buttons and MouseLeave should behave as they do now.

The button's hover tracking rests on mouse capture. As the header says, the first move captures the mouse so that moves outside still arrive, and leaving is then found by hit-testing the pointer. That works as long as the button decides when capture ends. It says nothing about capture ending for any other reason, and Windows allows that at any time: showing a modal dialog cancels it, and so does switching to another window.

Once capture is gone, the means of noticing a departure goes with it. Moves outside go to other windows, so the hit test never runs, and the release branch in OnMouseUp is skipped because it requires Capture. The state stays at whatever it was. The likeliest route is a click handler that opens a dialog: the button is hovered at that moment, the user moves off to answer the dialog, and the button stays lit until the pointer comes back to it.

Two notifications cover the gap. OnMouseCaptureChanged tells me that capture has ended, and OnMouseLeave, driven by the system, tells me that the pointer has gone to another window. I need both. Capture can vanish while the pointer is still over the button, in which case hover is still right and only a later leave should end it. It can also vanish while the pointer is already outside during a held press, and then there is no reason to wait.

The tempting shortcut is to go to Flat on every loss of capture, but that would break the ordinary click. Windows Forms itself drops capture after each mouse-up, so a button clicked with a still pointer would fall to idle under the cursor, and a second press made without moving would start from the wrong state. So when capture ends I hit-test the pointer the way the existing code does. Outside means Flat. Inside, Pushed becomes Normal because the press can no longer be followed, and Normal is left alone.

Take a client area 16 pixels wide and high. The user presses, drags to (40, 8) and switches windows with the keyboard. The button is then in Normal with capture held, as the comment in OnMouseMove describes. Today nothing reacts and it stays Normal; with the new handling the point is outside, so it becomes Flat at once. If capture is taken while the button is Pushed and the pointer is at (8, 8), today it stays Pushed. It will now become Normal, and then Flat when the leave arrives.

The reset must not disturb other states. It changes only Normal and Pushed, so an Inactive button stays Inactive and one already Flat gets no extra repaint or StateChanged. In OnMouseLeave it acts only without capture, because a late leave message can arrive after the button has captured the mouse again, and OnMouseMove is then the one to judge. The event itself is still passed to the base class every time, so MouseLeave is raised as before and I raise no extra one.

What callers will notice is StateChanged firing for these returns, which is what they need to repaint or update anything that follows the button. FlatButton, FlatBarButton and FlatCloseButton all derive from this class and pick up the behaviour without changes. One thing still has to be checked: whether any of them holds Pushed on purpose while a menu is open, since a loss of capture would now end that. OnMouseCaptureChanged also needs framework 2.0 or later, which is probably what the project targets.

A test should host the button on a form and drive it with real input. It should pin down four cases: capture lost outside during a press gives Flat, capture lost inside while Pushed gives Normal, a leave without capture gives Flat, and an ordinary click with a still pointer ends in Normal. A disabled button should stay Inactive throughout, with no StateChanged from a leave.

@@ -2,8 +2,10 @@
  * Tracks hover and press for the flat buttons as a ButtonState that subclasses read in OnPaint.
  * Flat means idle, Normal hovered, Pushed held down with the left button, and Inactive disabled.
  * The first mouse move captures the mouse, so moves outside still arrive and leaving is found by
- * hit-testing the pointer. Capture is released on return to Flat. Every change goes through
- * SetButtonState, which repaints and then raises StateChanged.
+ * hit-testing the pointer. Capture is released on return to Flat. It can also be taken away, by a
+ * dialog or a switch to another window; OnMouseCaptureChanged and OnMouseLeave then bring the
+ * state back, since no more moves arrive from outside. Every change goes through SetButtonState,
+ * which repaints and then raises StateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +123,8 @@
 				Point pt = this.PointToClient(Control.MousePosition);
 				// Leaving while hovered resets to Flat and releases capture. Leaving while pressed
 				// falls back to Normal but keeps capture so the release is still seen; coming back
-				// then re-enters Pushed.
+				// then re-enters Pushed. If capture is lost while outside, OnMouseCaptureChanged
+				// resets to Flat.
 				if (mContainsMouse && !this.ClientRectangle.Contains(pt))
 				{
 					mContainsMouse = false;
@@ -153,10 +156,22 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Sent by the system once the pointer is over another window. While captured,
+			// OnMouseMove finds the leave itself; without capture only this ends the hover.
+			if (!Capture)
+			{
+				EndTracking();
+			}
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Releasing inside turns Pushed back into hover; releasing outside ends tracking
-			// entirely.
+			// entirely. Windows Forms drops capture after this, so a hover that remains is ended
+			// by OnMouseLeave unless another move captures again.
 			if (Capture && (e.Button == MouseButtons.Left))
 			{
 				if (mContainsMouse)
@@ -172,6 +187,35 @@
 					Capture = false;
 				}
 				base.OnMouseUp(e);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Releases made by this class set the state first, so they find nothing to undo here.
+			if (!Capture)
+			{
+				Point pt = this.PointToClient(Control.MousePosition);
+				if (!this.ClientRectangle.Contains(pt))
+				{
+					EndTracking();
+				}
+				else if (mSt == ButtonState.Pushed)
+				{
+					// The press can no longer be followed, but the pointer is still here.
+					SetButtonState(ButtonState.Normal);
+				}
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void EndTracking()
+		{
+			// Flat and Inactive are left alone, without a repaint or a StateChanged.
+			mContainsMouse = false;
+			if (mSt == ButtonState.Normal || mSt == ButtonState.Pushed)
+			{
+				SetButtonState(ButtonState.Flat);
 			}
 		}
 
